When a target is hit, the red part of its life bar jumps to the new value together with the green part, so the player never sees how much life the blow took. Let the red part drain visibly behind the green one, longer for heavy hits than light ones, with the pace adjustable per bar. Healing should still show at once.

ShowBar sets the fill of greenBar to tovalue and then animates redBar to the same tovalue, so a trailing red strip is clearly what the two images are meant for. The strip never appears because the local time is fixed at 0 and both branches hand that 0 to DOFillAmount. The tween exists, but it has no length, and nothing in the inspector can change that. The if and the else also start the same tween; the only real difference between them is the Kill call.

The simplest cure is a constant in place of the 0, but then a scratch and a near-fatal blow take equally long, and the strip says less than it could. I prefer to derive the duration from the gap between the two fills: draintime is the number of seconds for a whole bar, and the gap takes its share of that. A pure share makes tiny hits flash by, so mindraintime sets a floor. Both are public fields beside showtime and addh, which is how this class already exposes its tuning. Defaults of 1 and 0.2 seconds seem a reasonable start, and setting both to 0 gives the present instant behaviour back.

Take a red fill of 0.8 and a call with 0.5. Today the tween lasts 0 seconds; with the new calculation the gap is 0.3 and the drain lasts 0.3 seconds. A call with 0.75 leaves a gap of 0.05, whose share is 0.05 seconds, so the floor raises it to 0.2. If a second hit to 0.2 lands while red has only come down to 0.65, the old tween is killed where it stands and the new one covers 0.45 in 0.45 seconds. Measuring from the current red fill, not from the previous target value, is what makes that work. I read both values back from the images because Image keeps fillAmount between 0 and 1, so an out-of-range tovalue cannot stretch the time.

When tovalue is equal to or above the red fill, the gap is not positive and time stays 0, so healing behaves as it does now. The single Kill before the single DOFillAmount keeps the rule stated on mt, that only one red tween is alive.

Callers run bar.Init(target, oldlife) and then bar.ShowBar(newlife), and neither signature changes. What they will notice is a bar that probably stays up longer by the length of the drain, since its removal appears to wait for the tween; that still has to be checked, also for a target that dies from the hit. A test should pin down that red is still above green shortly after a loss, that both meet once the drain is over, that a second hit continues from the current red fill, and that a heal has no drain.

@@ -18,6 +18,14 @@
         private float totolValue;
         public float showtime = 1.5f;
         public float addh = 30;
+        /// <summary>
+        /// Seconds the red fill needs to drain a whole bar; a smaller loss takes its share of this.
+        /// </summary>
+        public float draintime = 1f;
+        /// <summary>
+        /// Shortest drain in seconds, so that light hits can still be seen.
+        /// </summary>
+        public float mindraintime = 0.2f;
         /// <summary>
         /// The one red-fill tween; ShowBar kills it before starting another.
         /// </summary>
@@ -40,16 +48,19 @@
         public void ShowBar(float tovalue)
         {
             this.greenBar.fillAmount = tovalue;
+            // The gap is measured from where the red fill is now, so a hit during a drain carries on
+            // from there. Without a loss the red fill follows at once.
+            float loss = this.redBar.fillAmount - this.greenBar.fillAmount;
             float time = 0;
+            if (loss > 0)
+            {
+                time = Mathf.Max(this.mindraintime, loss * this.draintime);
+            }
             if (this.mt != null)
             {
                 this.mt.Kill();
-                this.mt = this.redBar.DOFillAmount(tovalue, time);
             }
-            else
-            {
-                this.mt = this.redBar.DOFillAmount(tovalue, time);
-            }
+            this.mt = this.redBar.DOFillAmount(tovalue, time);
             // Resetting the delay keeps a bar alive while it keeps being hit.
             this.delay = 0;
             this.UpdatePostion();
